Saving a history list overwrites the whole XML file with whatever this program holds in memory. The file sits in a shared directory, so anything another program saved there since our last read is silently lost: its new records vanish, its edits revert and its deletions come back. A save should keep those changes together with ours. Where both sides touched the same record, ours should win, and records deleted here must stay deleted. Saving to a file this manager has not read should keep the records already in it. The file format must not change.

UpdateTable builds the document from _rows, opens XMLFileName with a StreamWriter in non-append mode and writes the text. Nothing between the call and the write looks at what the file holds at that moment. With one program running that is harmless. With a shared root directory and several programs, each of them keeps its own list from the time it loaded, and the last one to save decides the whole content.

Take a file with one record whose key is Lab. Programs A and B both load it. B adds Shop and saves, so the file holds Lab and Shop. A then adds Dock and calls UpdateTable. Under the present lines A writes Dock and Lab, and Shop is gone with no message to anyone. The same happens in reverse for deletions: if B removes Lab and saves, A's next save puts Lab back, because it is still in A's list.

Re-reading the file just before the save is necessary, but it is not enough by itself. If A holds no Shop and the file does, that can mean B added it or that A deleted it, and the two need opposite answers. The missing piece is a memory of what the file held when this manager last read or wrote it. With that third view, each difference can be traced to one side.

So I keep a snapshot: for every record loaded or saved, its key and the XML that WriteEntryToXml produces for it. Keeping the record objects themselves would not work, since they are mutable and an edit in the list would alter the snapshot along with it. Text is a fair measure of change because it covers exactly the fields that reach the file, and it asks nothing new of the subclasses.

The rules then follow. A record in the file that is neither in the list nor in the snapshot was added elsewhere and goes into the list, provided IsValidEntry accepts it, the same test that loading applies. One that is in the snapshot but not in the list was deleted here and stays out. A record that is unchanged here but differs in the file takes the file's version. A record that is unchanged here and missing from the file was deleted elsewhere and leaves the list. Everything else keeps our version.

In the first example A's snapshot holds Lab, its list holds Dock and Lab, and the file holds Lab and Shop. Lab is unchanged on both sides, Shop is unknown to the snapshot and is taken in, and Dock is not in the snapshot, so its absence from the file means nothing. The save writes all three. In the second example Lab is unchanged here and missing from the file, so it is dropped; had A edited Lab meanwhile, its text would differ from the snapshot and A's version would be written.

Renames need no special case. If a key is changed here from Lab to Lab2, the file's Lab is in the snapshot and absent from the list, so it counts as deleted here, while Lab2 is new. A rename made elsewhere arrives as one addition and one deletion. Keys in the snapshot compare ignoring case under the current culture, which matches how records are already matched by KeyValue. If a file repeats a key, only its first element counts; otherwise the second would look like a foreign edit of the first.

The merge has to alter the existing list in place. UpdateTable(View) adopts the caller's list as _rows, and a caller that saves the same list twice must not hand back a version lacking the merged records, because the second save would read that as deletions. A form that builds a fresh list from its own copy for each save would still have that problem, so how the editing screens pass their lists has to be checked.

Order matters too. Calling Sort after a merge would disturb a list that UpdateTable(View) promises to keep in the order given, and appending would break a sorted one. I insert each new record before the first row that compares greater, using the default comparer. A sorted list stays sorted, and in any other list the caller's rows keep their relative order. A record replaced by the file's version keeps its position.

SanityCheckRows is the hook that lets subclasses repair rows before saving, such as assigning IDs. At present it runs before the parameterless UpdateTable, so records merged inside that call would arrive too late to be checked. I therefore move the writing into its own private method and run the merge first in both overloads. The View overload always checks, as it does now; the other checks only if the merge changed something, so an ordinary save with no foreign changes does not start running a hook it never ran.

Reading can fail. A file that is not parseable gives nothing to merge, and a save should still replace it, which is what happens today, so such errors end the merge quietly. An IOException is different: it most likely means another program is writing at that moment, and carrying on could erase exactly what the merge is meant to protect. I let it reach the caller before the file is touched; opening the file for writing can already fail in the same way.

Loading has to reset the snapshot at the same point where it replaces _rows. If it kept the old one and the read then failed, the empty list would look like a mass deletion at the next save. Each accepted entry joins the snapshot as it joins the list. The parsing itself is now needed in two places, so the XPath, the null resolver and the Load call move into one helper, while the loop that keeps rows read before an error stays as it is. The snapshot also carries its file name, because SetRootDirectory can point a manager elsewhere, and comparing against another file's contents would drop rows wrongly. In that case, as for a file never read, the merge simply unites both sides.

There are limits I accept. Two programs saving within the same instant can still collide between the read and the write; closing that gap would take a lock held across both steps, which is a separate decision. Conflicts are settled per record, not per field. A null list still has nothing to merge into and is written as a file with no records. The layout on disk does not change, so programs without this behaviour can keep sharing the directory, although their own saves still overwrite.

Tests can use two managers of one subclass on one temporary file. They should pin down foreign additions, edits and deletions surviving a save, local deletions staying deleted, a local edit beating both a foreign edit and a foreign deletion, and a save without a prior load keeping the existing records. Further cases should cover a damaged file still being replaced, a caller's unsorted list keeping its order, and SanityCheckRows seeing merged records.

@@ -4,7 +4,8 @@
  * XML elements and data rows. The file holds a ManagerData root, then an Info element with the UTC
  * save time, then one child element per record. Records are matched by KeyValue ignoring case, so
  * each key is added only once. Add and delete calls change only the list, and UpdateTable writes
- * it back. Several methods lock a string literal, which is interned and so is the same lock object
+ * it back after taking in what other programs saved to the file since it was last read or written
+ * here. Several methods lock a string literal, which is interned and so is the same lock object
  * the other managers use.
  */
 using View = System.Collections.Generic.List<MIREVEX.BaseDAL.HistoryManager.BaseHistoryRecord>;
@@ -33,9 +34,17 @@
 
 		/// <summary>
 		/// Stays sorted when rows are added through AddUnique or AddRecordIfKeyColumnUnique;
-		/// loading and UpdateTable(View) replace it in the order given.
+		/// loading and UpdateTable(View) replace it in the order given. Records that a save takes
+		/// from the file are inserted before the first row that sorts after them.
 		/// </summary>
 		protected View _rows = new View();
+
+		// The records the file held when it was last read or written here: key, then entry XML.
+		// Comparing with it tells a change made here from one made by another program.
+		private readonly System.Collections.Generic.Dictionary<string, string> _savedEntries =
+			new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
+		// the file that _savedEntries describes
+		private string _savedFileName = string.Empty;
 
 		#region Manager Protocol
 
@@ -161,7 +170,8 @@
 		public abstract void SetProperties();
 		public abstract object[] MakeDataRow(BaseHistoryRecord record);
 
-		// sanity-check the entry list before it is saved
+		// sanity-check the entry list before it is saved; records taken from the file by the
+		// save are already in the list
 		protected virtual void SanityCheckRows()
 		{
 		}
@@ -219,7 +229,7 @@
 
 		/// <summary>
 		/// Removes the record whose key matches ignoring case; the change stays in memory until
-		/// UpdateTable runs.
+		/// UpdateTable runs, which does not take the record back from the file.
 		/// </summary>
 		public void DeleteRecord(BaseHistoryRecord record)
 		{
@@ -240,18 +250,14 @@
 				UpdateWithDefaults();
 				UpdateTable();
 			}
-			string xpath = string.Format(@"/{0}/{1}", ManagerHeader, ChildElementName);
 			// Starting from an empty list lets IsValidEntry drop any later element whose key was
 			// already loaded.
 			_rows = new View();
-			XmlDocument doc = new XmlDocument();
-			// Stops the parser from resolving external references.
-			doc.XmlResolver = null;
+			// Empties the snapshot too, so that a failed read does not look like deleted records.
+			RememberSavedEntries();
 			try
 			{
-				doc.Load(XMLFileName);
-				XmlElement root = doc.DocumentElement;
-				XmlNodeList entryList = root.SelectNodes(xpath);
+				XmlNodeList entryList = LoadEntryElements();
 				BaseHistoryRecord entry;
 				foreach (XmlElement element in entryList)
 				{
@@ -259,6 +265,7 @@
 					if (IsValidEntry(entry))
 					{
 						_rows.Add(entry);
+						RememberSavedEntry(entry);
 					}
 				}
 			}
@@ -277,13 +284,29 @@
 		public void UpdateTable(View list)
 		{
 			_rows = list;
+			MergeChangesFromFile();
 			// Lets subclasses fix the rows before they are saved, such as assigning IDs.
 			SanityCheckRows();
-			UpdateTable();
-		}
+			WriteRowsToXmlFile();
+		}
+
+		/// <summary>
+		/// Saves the list. Changes other programs saved to the file since it was last read or
+		/// written here are taken into the list first; a record changed on both sides keeps the
+		/// version in the list.
+		/// </summary>
 		public void UpdateTable()
 		{
-			// The document is built in memory first, so the file is opened and overwritten only
+			if (MergeChangesFromFile())
+			{
+				SanityCheckRows();
+			}
+			WriteRowsToXmlFile();
+		}
+
+		private void WriteRowsToXmlFile()
+		{
+			// The document is built in memory first, so the file is overwritten only
 			// after every entry has been written without error.
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, };
@@ -309,6 +332,7 @@
 			{
 				sw.Write(result.ToString());
 			}
+			RememberSavedEntries();
 			// Any failure of the security call is ignored once the file has been saved.
 			try
 			{
@@ -353,6 +377,147 @@
 			}
 			return matchingRecord;
 		}
+
+		private XmlNodeList LoadEntryElements()
+		{
+			string xpath = string.Format(@"/{0}/{1}", ManagerHeader, ChildElementName);
+			XmlDocument doc = new XmlDocument();
+			// Stops the parser from resolving external references.
+			doc.XmlResolver = null;
+			doc.Load(XMLFileName);
+			return doc.DocumentElement.SelectNodes(xpath);
+		}
+
+		// return true if and only if the list was changed
+		private bool MergeChangesFromFile()
+		{
+			if (_rows == null || !System.IO.File.Exists(XMLFileName))
+			{
+				return false;
+			}
+			System.Collections.Generic.Dictionary<string, BaseHistoryRecord> fileEntries = ReadFileEntries();
+			if (fileEntries == null)
+			{
+				return false;
+			}
+			if (_savedFileName != XMLFileName)
+			{
+				// The snapshot describes another file and says nothing about this one.
+				_savedEntries.Clear();
+			}
+			bool changed = false;
+			foreach (BaseHistoryRecord fileEntry in fileEntries.Values)
+			{
+				BaseHistoryRecord row = FindRecordByKey(fileEntry);
+				if (row == null)
+				{
+					// A key in the snapshot was deleted here; any other key was added elsewhere.
+					if (!_savedEntries.ContainsKey(GetSnapshotKey(fileEntry)) && IsValidEntry(fileEntry))
+					{
+						InsertInOrder(fileEntry);
+						changed = true;
+					}
+				}
+				else if (IsUnchangedSinceSaved(row) && !IsUnchangedSinceSaved(fileEntry))
+				{
+					_rows[_rows.IndexOf(row)] = fileEntry;
+					changed = true;
+				}
+			}
+			// Records deleted elsewhere go as well, unless they were changed here.
+			for (int i = _rows.Count - 1; i >= 0; i--)
+			{
+				if (!fileEntries.ContainsKey(GetSnapshotKey(_rows[i])) && IsUnchangedSinceSaved(_rows[i]))
+				{
+					_rows.RemoveAt(i);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		// return the records now in the file by key, or null if its content cannot be understood
+		private System.Collections.Generic.Dictionary<string, BaseHistoryRecord> ReadFileEntries()
+		{
+			System.Collections.Generic.Dictionary<string, BaseHistoryRecord> entries =
+				new System.Collections.Generic.Dictionary<string, BaseHistoryRecord>(System.StringComparer.CurrentCultureIgnoreCase);
+			try
+			{
+				foreach (XmlElement element in LoadEntryElements())
+				{
+					BaseHistoryRecord entry = BuildEntry(element);
+					string key = GetSnapshotKey(entry);
+					// The first element with a key counts.
+					if (!entries.ContainsKey(key))
+					{
+						entries.Add(key, entry);
+					}
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// The file may be in use by another program; saving now could lose its changes.
+				throw;
+			}
+			catch (System.Exception)
+			{
+				// A damaged file has nothing to merge and is replaced by the save.
+				return null;
+			}
+			return entries;
+		}
+
+		// Keeps a sorted list sorted, and the other rows of any list in their given order.
+		private void InsertInOrder(BaseHistoryRecord entry)
+		{
+			System.Collections.Generic.Comparer<BaseHistoryRecord> comparer =
+				System.Collections.Generic.Comparer<BaseHistoryRecord>.Default;
+			int index = _rows.FindIndex(row => comparer.Compare(row, entry) > 0);
+			_rows.Insert(index < 0 ? _rows.Count : index, entry);
+		}
+
+		private void RememberSavedEntries()
+		{
+			_savedEntries.Clear();
+			_savedFileName = XMLFileName;
+			if (_rows != null)
+			{
+				foreach (BaseHistoryRecord entry in _rows)
+				{
+					RememberSavedEntry(entry);
+				}
+			}
+		}
+
+		private void RememberSavedEntry(BaseHistoryRecord entry)
+		{
+			_savedEntries[GetSnapshotKey(entry)] = GetEntryXml(entry);
+		}
+
+		private bool IsUnchangedSinceSaved(BaseHistoryRecord entry)
+		{
+			string savedXml;
+			return _savedEntries.TryGetValue(GetSnapshotKey(entry), out savedXml) && savedXml == GetEntryXml(entry);
+		}
+
+		// a dictionary does not accept a null key
+		private static string GetSnapshotKey(BaseHistoryRecord entry)
+		{
+			return entry.KeyValue ?? string.Empty;
+		}
+
+		private string GetEntryXml(BaseHistoryRecord entry)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true, };
+			using (XmlWriter writer = XmlWriter.Create(result, settings))
+			{
+				writer.WriteStartElement(ChildElementName);
+				WriteEntryToXml(writer, entry);
+				writer.WriteEndElement();
+			}
+			return result.ToString();
+		}
 		#endregion
 	}
 
